The DNA correction gauge shows repair progress only as a fill amount. A player can see that a warrior's DNA is being repaired, but not how far along it is, nor roughly how long is left, so the benefit of a computing boost is hard to judge.

Add an optional text readout to the gauge. It should show the percentage matching the bar and, while a tower is repairing and progress is measurable, an estimated time left in minutes and seconds. It resets to "..." with the gauge. Setups without the extra label must keep working as they do now.

The gauge already has the number a player wants. In the protocol branch of `UpdateGauge`, `repairQuantity` is divided by 100 and written to `gauge.fillAmount`, and the only other thing that happens there is switching `computingBoostFx` on or off. The value becomes a bar length and is never written as text. A player comparing two moments of a repair has to do it by eye.

The percentage is the easy half. The time left is what makes the boost meaningful: the effect says the tower is being helped, but nothing says how much sooner the repair ends. I see no rate on the protocol object in these lines, only a quantity, a tower and the tower's boost. So I measure the speed from the quantity itself rather than assume a formula for it.

The readout gets its own label, `txtProgress`, declared as a public field like the component's other public members, so it can be assigned in the inspector. Reusing `txtStateName` is tempting because it needs no scene work, but that label carries a state, and overwriting it on every update would lose that. An unassigned label simply means no readout, so every write to it is guarded and an existing setup behaves as today.

One rule keeps the text honest: it follows the bar. With no mode, the bar takes a mirrored value or 0, and `ShowFillProgress` turns that fill into a percentage. With a cached protocol, the text uses `repairQuantity` directly, which avoids a needless round trip through a division and a multiplication. With neither, the bar keeps its last fill, so the text reports that fill too instead of contradicting it.

Speed is measured over a window. `MeasureRepairSpeed` stores a time and a quantity on its first call, then waits until at least five seconds have passed before dividing the gain by the elapsed time and starting the next window. Comparing consecutive calls would be noisier, and if the quantity moves in coarse steps it would jump between zero and a large value. Five seconds is a compromise: the estimate arrives a little late but stays readable.

Take a repair with a tower at 45 when the first sample is taken, and 47.5 exactly five seconds later. Today the fill is 0.475 and nothing else is shown. With the readout, the gain of 2.5 over five seconds gives half a point per second, the remaining 52.5 points need 105 seconds, and the label reads "47 % - 01:45". Before the window closes it reads only the percentage, because the speed is still zero.

The percentage is floored rather than rounded. At a quantity of 99.6 the present bar is visibly almost full, and a rounded readout would claim 100 % while the repair is still running. Flooring gives 99 %, and 100 % appears only when the value reaches 100. The value is also clamped to the range 0 to 100, so an overshoot cannot print a figure the bar could never represent.

A very slow repair needs care. If the gain over a window is tiny, the division yields an enormous number of seconds, which could overflow on conversion to an integer and would not fit a minutes and seconds format anyway. So the time is shown only up to 5999 seconds, which is 99:59. Past that the percentage stands alone, which is more useful than a meaningless duration. A stalled repair gives a speed of zero at the end of its window and also drops the time.

A measurement must not leak from one repair to another. When the chosen warrior changes, the cached protocols are looked up again, and the same place now drops the sample. A quantity lower than the stored sample also starts a new measurement, since it probably means a repair began again. With no tower repairing, the speed is cleared as well, so no countdown is promised when nothing is working on the warrior.

A boost that starts or stops in the middle of a window mixes two speeds in one average. The following window contains only the new speed, so the estimate corrects itself. I could restart the measurement whenever the boost flag flips, but that would blank the time exactly when the player wants to see it change. A slightly late estimate is the better trade.

`FillToGreen` is the one path where the bar moves on its own, through a one second tween. If the text were refreshed only by `UpdateGauge`, it could lag behind that animation, so the tween now refreshes it through DOTween's `OnUpdate`. The speed is cleared first, so the animated fill never shows a countdown left over from the repair. The target and duration of the tween stay at 1 and 1.

That callback brings one hazard: the gauge can be hidden while the tween still runs, and a late refresh would then overwrite the "..." that `Raz` just wrote. `ShowProgress` therefore does nothing unless the gauge is active and enabled. `Init` and `Raz` both call `ClearProgress`, which restores the placeholder and forgets the sample, in line with the "..." they already put in the other labels. If the gauge is reopened during a running tween, text and bar still move together.

Callers need no change. `AnalysisEnsemble` drives this component through `Init`, `Show`, `Raz`, the colour setters, `CompleteCorrectionBarLoad` and `UpdateGauge`, and all of those keep their signatures. The elapsed time comes from `Time.time`, which follows Unity's time scale. If the game pauses or accelerates repairs by some other means, the estimate would need a different clock; that still has to be checked in play, along with assigning the label in the prefab.

A test should pin the 45 to 47.5 case with a tower and expect the percentage alone at first, then the time as well. It should check that switching warrior, losing the tower or a falling quantity removes the time until a new window completes. It should also cover 99.6 reading 99 %, a near zero speed showing no duration, `Raz` during the fill leaving "...", and a component with no `txtProgress` still setting its fill and boost effect.

@@ -36,6 +36,23 @@
         public CharacterBase cacheLg = CharacterBase.none;
         public DnaProtocols cacheDnaPtc;
 
+        /// <summary>
+        /// Optional readout of the gauge: the percentage, then the estimated time left while a tower
+        /// repairs the DNA. Nothing is displayed when it is not assigned.
+        /// </summary>
+        public TextMeshProUGUI txtProgress;
+
+        // Minimum time, in seconds, over which the repair speed is measured.
+        private const float SpeedSampleDelay = 5f;
+        // Longest displayable time left, in seconds (99:59).
+        private const float MaxTimeLeft = 5999f;
+
+        private bool hasSample;
+        private float sampleTime;
+        private float sampleQuantity;
+        // Repair points gained per second; 0 while unknown or when nothing progresses.
+        private float repairSpeed;
+
         public void SetColorYellow()
         {
             gauge.color = yellow;
@@ -57,12 +74,14 @@
             txtLG_1.text = "...";
             txtLG_2.text = "...";
             txtStateName.text = "...";
+            ClearProgress();
             animator.Play("dnaCorrectionInit", 0);
         }
 
         public void Raz()
         {
             gameObject.SetActive(false);
+            ClearProgress();
             txtLG_1.text = "...";
             txtLG_2.text = "...";
             txtStateName.text = "...";
@@ -76,7 +95,70 @@
         public void FillToGreen()
         {
             // DOTween tween of the fill amount to 1 over one second.
-            gauge.DOFillAmount(1, 1);
+            // The readout follows the animated fill, without any time left.
+            ResetRepairSpeed();
+            gauge.DOFillAmount(1, 1).OnUpdate(ShowFillProgress);
+        }
+
+        private void ClearProgress()
+        {
+            ResetRepairSpeed();
+            if (txtProgress != null)
+                txtProgress.text = "...";
+        }
+
+        private void ResetRepairSpeed()
+        {
+            hasSample = false;
+            repairSpeed = 0;
+        }
+
+        private void MeasureRepairSpeed(float _quantity)
+        {
+            // A lower quantity than the sample means that another repair has started.
+            if (!hasSample || _quantity < sampleQuantity)
+            {
+                repairSpeed = 0;
+            }
+            else
+            {
+                float elapsed = Time.time - sampleTime;
+                if (elapsed < SpeedSampleDelay)
+                    return;
+                repairSpeed = (_quantity - sampleQuantity) / elapsed;
+            }
+
+            hasSample = true;
+            sampleTime = Time.time;
+            sampleQuantity = _quantity;
+        }
+
+        private void ShowFillProgress()
+        {
+            ShowProgress(gauge.fillAmount * 100f);
+        }
+
+        private void ShowProgress(float _percent)
+        {
+            // The fill tween can outlive the display of the gauge.
+            if (txtProgress == null || !gauge.isActiveAndEnabled)
+                return;
+
+            // Rounded down, so that 100 % only appears once the repair is really over.
+            float percent = Mathf.Clamp(_percent, 0f, 100f);
+            string progress = Mathf.FloorToInt(percent) + " %";
+
+            if (repairSpeed > 0 && percent < 100f)
+            {
+                float timeLeft = (100f - percent) / repairSpeed;
+                if (timeLeft <= MaxTimeLeft)
+                {
+                    int seconds = Mathf.CeilToInt(timeLeft);
+                    progress += " - " + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+                }
+            }
+
+            txtProgress.text = progress;
         }
 
         public void CompleteCorrectionBarLoad()
@@ -122,7 +204,11 @@
             }
             else
             {
-                if(cacheLg != _chosenLG) cacheDnaPtc = LyokoGuerrier.GetByCharacter(_chosenLG).dnaProtocols;
+                if(cacheLg != _chosenLG)
+                {
+                    cacheDnaPtc = LyokoGuerrier.GetByCharacter(_chosenLG).dnaProtocols;
+                    ResetRepairSpeed();
+                }
                 cacheLg = _chosenLG;
             }
             
@@ -142,20 +228,32 @@
                         gauge.fillAmount = 0;
 
                     computingBoostFx.enabled = false;
+                    ResetRepairSpeed();
+                    ShowFillProgress();
                 }
                 else if (cacheDnaPtc != null)
                 {
                     // repairQuantity is on a 0–100 scale, so 45 gives a fill of 0.45. The boost
-                    // effect shows only when a repairing tower has a computing boost.
+                    // effect shows only when a repairing tower has a computing boost, and the
+                    // repair speed is measured only while there is a repairing tower.
                     gauge.fillAmount = cacheDnaPtc.repairQuantity / 100f;
                     if (cacheDnaPtc.repairingTower != null)
+                    {
                         computingBoostFx.enabled = cacheDnaPtc.repairingTower.HasComputingBoost();
+                        MeasureRepairSpeed(cacheDnaPtc.repairQuantity);
+                    }
                     else
+                    {
                         computingBoostFx.enabled = false;
+                        ResetRepairSpeed();
+                    }
+                    ShowProgress(cacheDnaPtc.repairQuantity);
                 }
                 else
                 {
                     computingBoostFx.enabled = false;
+                    ResetRepairSpeed();
+                    ShowFillProgress();
                 }
             }
         }
